Solo progress coming from the level can fall outside 0..1 or be NaN. Such a value then goes unchecked into the bar, the milestone marking, the double-reward check and the settlement choice. Out-of-range progress should be bounded to 0..1, and NaN should be ignored.

UpdateProgress turns the incoming float into whole percent with (int)(progress * 100f) and scales it back by .01f. It then writes the result either straight into the field, before initialization, or through the Progress setter. Neither path checks the range. A value of 1.25 becomes 125 and then about 1.25. A value of -0.3 becomes about -0.3. NaN is worse: casting NaN to int is not defined in C#, and it commonly gives int.MinValue, which turns into a huge negative progress. The Progress setter is public and is bound by name. It stores whatever it gets and compares that against the ProgressValue of each milestone.

I want one rule that covers both ways in. The setter guards itself: it ignores NaN and clamps to 0..1 before SetProperty. UpdateProgress also has to guard on its own, because its uninitialized branch writes this.progress and skips the setter. There it returns early on NaN, which keeps the last known progress. Otherwise it clamps with Mathf.Clamp01 before truncating. Infinity needs no special case, since Clamp01 sends it to 0 or 1. I chose to ignore NaN rather than map it to 0, because a NaN reading should not wipe out progress that was already reached.

Here is what changes for a few inputs. UpdateProgress(1.25f) gives about 1.25 today, which overfills the bar. With the change it gives 100 percent, about 1.0, so every milestone is still Reached but the bar stops at full. UpdateProgress(-0.3f) gives about -0.3 today. With the change it gives 0, and since 0 is still below .1f, OnEnterSoloStatistic still marks DoubleRewardClaim as true. In-range values such as 0.678, which gives about 0.67, behave exactly as before. DoProgressAnimation lerps between 0 and the stored target, so it stays within range once the target is clamped.

Tests should pin down several things. Values above 1 and below 0 should end up clamped both before and after initialization. NaN should leave Progress unchanged. Setting Progress directly to 1.5 should read back as 1. The existing check that Progress is at least 0.6 after a normal round is unaffected.

@@ -67,6 +67,13 @@
         }
         set
         {
+            // NaN is ignored and anything outside 0..1 is clamped, so the bar never runs backwards
+            // or past full and the milestone comparisons below stay meaningful.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            value = Mathf.Clamp01(value);
             // Marking pass: each milestone at or below progress becomes Reached, and the first one
             // above progress becomes Next. This relies on RewardList being in ascending
             // ProgressValue order. Items further up keep their state, and no item goes back from
@@ -296,9 +303,14 @@
 
     public void UpdateProgress(float progress)
     {
-        // Truncates to whole percent: 0.678 becomes 67 and then about 0.67. The parameter hides
-        // the field, so the field is reached through this.progress.
-        int newProgress = (int)(progress * 100f);
+        // NaN has no meaningful percent, so it is ignored and the last known progress stays.
+        if (float.IsNaN(progress))
+        {
+            return;
+        }
+        // Clamps to 0..1, then truncates to whole percent: 0.678 becomes 67 and then about 0.67.
+        // The parameter hides the field, so the field is reached through this.progress.
+        int newProgress = (int)(Mathf.Clamp01(progress) * 100f);
         progress = newProgress * .01f;
         if (!initialized)
         {
